Requests sent through the shared WorkThread instance can go out with another request's arguments. Friend searches, global permission queries and contact display-name changes hand their values to a background thread through storage that every caller overwrites. Two calls close together can therefore send the second one's values twice, send a mixture, or drop a permission query. Every request must send exactly what its own caller passed, with the permission version taken at the moment of the call. The shared instance should also stop holding on to the last contact or user it handled. Existing method signatures, recorded operation names and threading behaviour must stay as they are.

WorkThread is a single shared instance, and it uses its own instance fields as the way to pass arguments. BuddyMatching copies ten parameters into fields and starts a thread on a parameterless method, which reads them back when it runs. SetContactLocalInfo does the same with _userInfo, and the global permission query does it with _authorization. Since all forms that call its instance methods go through GetFunctionWorkInstance, there is one set of fields for the whole program.

The cause of the trouble is the gap between storing and reading. Thread.Start does not wait for the new thread to reach its first statement, so the caller returns and may make another call before the first worker has read anything. Nothing ties the values in the fields to the thread that was started for them, and no lock or copy stands in between.

A search makes this concrete. Say BuddyMatching is called with page size 10 and nickname "Li", and straight afterwards with 20 and "Wang". Under the present lines, if neither worker has run yet, both call MatchFriends with 20 and "Wang", and the search for "Li" is never sent. If the first worker has already read _pagesize but not _nickName, it sends 10 with "Wang", a search nobody asked for. With the new lines the first thread sends 10 and "Li" and the second sends 20 and "Wang", whatever order they run in.

The permission query has a worse variant, because _authorization is also written by the two methods that set global and personal permissions. The global permission form both queries and changes that setting through this instance. Suppose a query is started with version " 5 " and a change follows whose Authorization has version "9" before the worker runs. The query then asks for "9". If the second object has a null version, the worker's own check fails and it returns without sending anything. With the new lines the query sends "5" in both cases.

For the display name, the worker goes back to _userInfo several times: for the contact's _Uri, for _locationName, and once more when it calls SetBuddyInfo. GetContactDetailsInfo writes that same field, and several forms ask for contact details. An overwrite halfway through can record the name indicator for one contact and then send the update for another. That is a mismatch inside a single operation, so making the reads quicker would not cure it.

I want each background request to own its arguments. I give each of the three a small private nested class with public fields and a Send method, and the thread starts on that method of a fresh object. The public method fills the fields before calling Start, so the new thread sees them complete. Nobody else has a reference to the object, so no later call can reach it.

A lock around the fields is the obvious alternative, but it would have to be held from the caller's assignment until the worker finished reading. That makes the second caller wait for the first thread, and these calls come from forms. Another option is to build a new private WorkThread per request and leave the worker methods alone. It would work, but every request would then carry all the unrelated fields, and the next person to add an argument could easily write it to the shared object again. Anonymous methods would be shorter, yet the class already pairs ThreadStart with named methods, and named request types keep to that.

The synchronous methods have a quieter form of the same habit. They assign a parameter to a field and read it back on the next statement, which gains nothing and leaves a window if two threads call at once. The permission setters, the contact details request, the blacklist addition and DeleteContact can simply use their parameters. AddContact computes two values, so these become the locals strNumber and blnShowMobileNumber.

AddContact needs a little care because its switch chooses both the prefix and the flag. The Mobile case shares its body with default, so every path assigns both locals and the compiler accepts their use after the switch. Mobile with " 123 " gives "tel:123" and true before and after; Fetion with " 123 " gives "sip:123" and false. A null number still fails at Trim, as it does today.

Once nothing reads them, the argument fields can go. This also removes a smaller cost: the shared instance lives in a static field, so _objContact, _userInfo and _authorization keep the last object passed to them reachable long after its request is sent. Afterwards a background request holds its arguments only as long as its thread needs them. I leave _functionWork and the unrelated _mainForm field as they are.

There is one deliberate shift in timing. The present worker trims and reads the version when it runs, so a caller that alters its Authorization after the call may change the query. I copy the trimmed version string before starting the thread, which fixes the query to the moment of the call. The worker's second validation then has no purpose: the public method has already returned early for unusable input, and a copied string cannot turn null later.

For the contact update I keep the UserInfo reference and do not copy the object. I don't know every field SetBuddyInfo reads, and a partial copy could lose data. A caller that modifies the same UserInfo after the call can thus still affect its own request, exactly as now, but another caller's call cannot. The two null checks in the worker go too, since the public method has already returned for null. A UserInfo whose contact is null still fails on the background thread, as before.

What callers rely on should not move. The public signatures stay, the same three operations run on their own threads, and the keys are still recorded with "GetGlobalAuthorization", "SetBuddyNick" and "BuddyMatching". The workers still add to the send-operator list from their own threads; whether that list copes with simultaneous additions is a separate question that has to be checked in Common. The comments that describe fields carrying arguments become false, so they have to be rewritten, and a short warning belongs where the fields were.

A useful test needs managers that record their arguments, which probably means some substitute behind Common. It should start two searches that differ in every argument, hold back both workers, and check that each complete set arrives once. A second should start a permission query, set a different permission before the worker proceeds, and expect the original trimmed version. A third should interleave a display-name change with a details request and check that the indicator and SetBuddyInfo concern the same contact. For AddContact, the "tel:" and "sip:" results and their flags are worth pinning down directly.

@@ -3,9 +3,9 @@
  * through the IMCore managers obtained from Common, and records each pending request in Common's
  * send-operator list. Every request path turns the manager call's return value into a string and
  * adds it as the key, with a fixed operation name such as "AddGroup" as the value. One shared
- * instance comes from GetFunctionWorkInstance. A few methods store their arguments in instance
- * fields and start a thread whose method reads those fields, so the request runs off the caller's
- * thread.
+ * instance comes from GetFunctionWorkInstance. It keeps no request arguments: a request that runs
+ * off the caller's thread gets its own request object, whose Send method the new thread runs, and
+ * every other request uses only its parameters and locals.
  */
 using System;
 using System.Threading;
@@ -126,23 +126,26 @@
 				return;
 			}
 
-			this._authorization = authorization;
-			Thread GetGlobalAuthorizationThread = new Thread(new ThreadStart(GetGlobalAuthorizationWorkThread));
+			// The trimmed version is copied before the thread starts, so neither a later call nor
+			// a later change to authorization can alter what this query sends.
+			GlobalAuthorizationRequest request = new GlobalAuthorizationRequest();
+			request.version = authorization.version.Trim();
+			Thread GetGlobalAuthorizationThread = new Thread(new ThreadStart(request.Send));
 			GetGlobalAuthorizationThread.Start();
 		}
 
-		private void GetGlobalAuthorizationWorkThread()
-		{
-			// The worker reads _authorization when it runs, and that field is shared with
-			// ChangeGlobalAuthorizationWorkThread and ChangePersonalAuthorizationWorkThread, so
-			// the value is validated again here and the version is trimmed before the request.
-			if (this._authorization == null || this._authorization.version == null || this._authorization.version.Trim().Length < 1)
-			{
-				return;
-			}
-
-			string strField = Common.GetPermissionManager().GetGlobalPermission(this._authorization.version.Trim()).ToString();
-			Common.GetSendOperatorListInstance().Add(strField, "GetGlobalAuthorization");
+		/// <summary>
+		/// 一次全局权限查询的参数
+		/// </summary>
+		private class GlobalAuthorizationRequest
+		{
+			public string version;
+
+			public void Send()
+			{
+				string strField = Common.GetPermissionManager().GetGlobalPermission(this.version).ToString();
+				Common.GetSendOperatorListInstance().Add(strField, "GetGlobalAuthorization");
+			}
 		}
 
 		/// <summary>
@@ -156,8 +159,7 @@
 				return;
 			}
 			// Runs on the caller's thread, unlike the global permission query.
-			this._authorization = authorization;
-			string strField = Common.GetPermissionManager().SetGlobalPermission(this._authorization).ToString();
+			string strField = Common.GetPermissionManager().SetGlobalPermission(authorization).ToString();
 			Common.GetSendOperatorListInstance().Add(strField, "SetGlobalAuthorization");
 		}
 		#endregion
@@ -192,9 +194,8 @@
 			{
 				return;
 			}
-			this._authorization = authorization;
 			// Wrapped as a one-element array, so each call sets one contact's permission.
-			string strField = Common.GetPermissionManager().SetContactPermission(new Authorization[] { this._authorization }).ToString();
+			string strField = Common.GetPermissionManager().SetContactPermission(new Authorization[] { authorization }).ToString();
 			Common.GetSendOperatorListInstance().Add(strField, "SetSingleContactPermission");
 		}
 		#endregion
@@ -242,11 +243,7 @@
 			{
 				return;
 			}
-			// The argument is kept in _userInfo, the same field SetContactLocalInfo uses for its
-			// worker thread.
-			this._userInfo = p_objUserInfo;
-
-			string strField = Common.GetContactsManagerInstance().GetContactsInfo(this._userInfo).ToString();
+			string strField = Common.GetContactsManagerInstance().GetContactsInfo(p_objUserInfo).ToString();
 			Common.GetSendOperatorListInstance().Add(strField, "GetBuddyInfo");
 		}
 
@@ -261,13 +258,12 @@
 			{
 				return;
 			}
-			this._objContact = p_objContact;
-			if (this._objContact != null)
+			if (p_objContact != null)
 			{
 				// The contact is wrapped in a new UserInfo whose only set field is contact, then
 				// sent as a one-element array.
 				UserInfo userInfo = new UserInfo();
-				userInfo.contact = this._objContact;
+				userInfo.contact = p_objContact;
 
 				string strField = Common.GetContactsManagerInstance().AddToBlackList(new UserInfo[] { userInfo }).ToString();
 				Common.GetSendOperatorListInstance().Add(strField, "AddToBlacklist");				
@@ -300,25 +296,26 @@
 		/// <param name="p_strNumber">号码</param>
 		public void AddContact(string p_strNumber, AddBuddyType p_emuBuddyType, string[] p_strGroupArr, string p_strOwnerInfo)
 		{
-			this._enmBuddyType = p_emuBuddyType;
-			// Mobile and any unlisted type get a "tel:" prefix and set _blnShowMobileNumber to
+			string strNumber;
+			bool blnShowMobileNumber;
+			// Mobile and any unlisted type get a "tel:" prefix and set blnShowMobileNumber to
 			// true; Fetion gets "sip:" and false. E.g. Mobile with " 123 " gives "tel:123". A null
 			// number throws NullReferenceException at Trim.
-			switch (this._enmBuddyType)
+			switch (p_emuBuddyType)
 			{
 				case AddBuddyType.Mobile:
 				default:
-					this._strNumber = "tel:" + p_strNumber.Trim();
-					this._blnShowMobileNumber = true;
+					strNumber = "tel:" + p_strNumber.Trim();
+					blnShowMobileNumber = true;
 					break;
 				case AddBuddyType.Fetion:
-					this._strNumber = "sip:" + p_strNumber.Trim();
-					this._blnShowMobileNumber = false;
+					strNumber = "sip:" + p_strNumber.Trim();
+					blnShowMobileNumber = false;
 					break;
 			}
 			// The null argument and the booleans are passed in fixed positions whose meaning
-			// belongs to ContactManager.AddContact; only _blnShowMobileNumber varies per call.
-			string strField = Common.GetContactsManagerInstance().AddContact(this._strNumber, p_strGroupArr, null, p_strOwnerInfo, true, this._blnShowMobileNumber, false).ToString();
+			// belongs to ContactManager.AddContact; only blnShowMobileNumber varies per call.
+			string strField = Common.GetContactsManagerInstance().AddContact(strNumber, p_strGroupArr, null, p_strOwnerInfo, true, blnShowMobileNumber, false).ToString();
 			Common.GetSendOperatorListInstance().Add(strField, "AddContactBuddy");
         }
 		#endregion
@@ -355,26 +352,29 @@
 			{
 				return;
 			}
-			this._userInfo = p_objUserInfo;
-			Thread SetContactLocalInfoThread = new Thread(new ThreadStart(SetContactLocalInfoWorkThread));
+			// The request keeps the caller's UserInfo itself, not a copy of it.
+			ContactLocalInfoRequest request = new ContactLocalInfoRequest();
+			request.userInfo = p_objUserInfo;
+			Thread SetContactLocalInfoThread = new Thread(new ThreadStart(request.Send));
             SetContactLocalInfoThread.Start();
         }
 
-		private void SetContactLocalInfoWorkThread()
-		{
-			if (this._userInfo == null)
-			{
-				return;
-			}
-			if (this._userInfo != null)
+		/// <summary>
+		/// 一次设置联系人显示名称的参数
+		/// </summary>
+		private class ContactLocalInfoRequest
+		{
+			public UserInfo userInfo;
+
+			public void Send()
 			{
 				// Records, keyed by the contact URI, whether the contact has a non-blank
 				// _locationName. The indexer adds or overwrites, so repeated calls for one contact
 				// do not throw. A null contact on the UserInfo throws here.
-				Common.GetBuddyLocalNameIndicator()[this._userInfo.contact._Uri] = ((this._userInfo.contact._locationName != null && this._userInfo.contact._locationName.Trim().Length > 0) ? true:false);
-			}
-			string strField = Common.GetContactsManagerInstance().SetBuddyInfo(this._userInfo).ToString();
-			Common.GetSendOperatorListInstance().Add(strField, "SetBuddyNick");
+				Common.GetBuddyLocalNameIndicator()[this.userInfo.contact._Uri] = ((this.userInfo.contact._locationName != null && this.userInfo.contact._locationName.Trim().Length > 0) ? true:false);
+				string strField = Common.GetContactsManagerInstance().SetBuddyInfo(this.userInfo).ToString();
+				Common.GetSendOperatorListInstance().Add(strField, "SetBuddyNick");
+			}
 		}
 		#endregion
 
@@ -389,9 +389,8 @@
 			{
 				return;
 			}
-			this._objContact = p_objContact;
-			// Only the contact's _Uri is sent, while the whole contact is kept in _objContact.
-			string strField = Common.GetContactsManagerInstance().DeleteContact(this._objContact._Uri).ToString();
+			// Only the contact's _Uri is sent.
+			string strField = Common.GetContactsManagerInstance().DeleteContact(p_objContact._Uri).ToString();
 			Common.GetSendOperatorListInstance().Add(strField, "DeleteContact");
 
 		}
@@ -413,55 +412,51 @@
 		/// <param name="hasprotrait"></param>
 		public void BuddyMatching(int pagesize,string nickname, string start_age, string end_age, GenderType gender, string birthday, string province, string city, ExBool online, ExBool hasprotrait)
 		{
-			// All ten search arguments go into fields first, because the worker thread started
-			// below takes no parameters and reads them from this shared instance when it runs.
-			this._pagesize = pagesize;
-			this._nickName = nickname;
-			this._start_age = start_age;
-			this._end_age = end_age;
-			this._gender = gender;
-			this._birthday = birthday;
-			this._province = province;
-			this._city = city;
-			this._online = online;
-			this._hasportrait = hasprotrait;
-            Thread BuddyMatchingThread = new Thread(new ThreadStart(BuddyMatchingWorkThread));
+			// All ten search arguments go into a request object of their own before the thread
+			// starts, so a second search cannot overwrite the values of the first.
+			BuddyMatchingRequest request = new BuddyMatchingRequest();
+			request.pagesize = pagesize;
+			request.nickName = nickname;
+			request.start_age = start_age;
+			request.end_age = end_age;
+			request.gender = gender;
+			request.birthday = birthday;
+			request.province = province;
+			request.city = city;
+			request.online = online;
+			request.hasportrait = hasprotrait;
+            Thread BuddyMatchingThread = new Thread(new ThreadStart(request.Send));
             BuddyMatchingThread.Start();
 		}
 
-		private void BuddyMatchingWorkThread()
-		{
-			string strField = Common.GetContactsManagerInstance().MatchFriends(this._pagesize, this._nickName, this._start_age, this._end_age, this._gender, this._birthday, this._province, this._city, this._online, this._hasportrait).ToString();
-			Common.GetSendOperatorListInstance().Add(strField, "BuddyMatching");
-
+		/// <summary>
+		/// 一次好友配对的参数
+		/// </summary>
+		private class BuddyMatchingRequest
+		{
+			public int pagesize;
+			public string nickName;
+			public string start_age;
+			public string end_age;
+			public GenderType gender;
+			public string birthday;
+			public string province;
+			public string city;
+			public ExBool online;
+			public ExBool hasportrait;
+
+			public void Send()
+			{
+				string strField = Common.GetContactsManagerInstance().MatchFriends(this.pagesize, this.nickName, this.start_age, this.end_age, this.gender, this.birthday, this.province, this.city, this.online, this.hasportrait).ToString();
+				Common.GetSendOperatorListInstance().Add(strField, "BuddyMatching");
+			}
 		}
 		#endregion
 
 		#region 字段
 
-		/// <summary>
-		/// These fields carry arguments from a public method to its worker thread or keep the last
-		/// argument given; they belong to the one shared instance, so every caller writes the same
-		/// fields.
-		/// </summary>
-		private UserInfo _userInfo;
-		private string _nickName;
-		private Authorization _authorization;
-		private string _strNumber;
-		private AddBuddyType _enmBuddyType;
-		private bool _blnShowMobileNumber;
-		private Contact _objContact;
-
-
-		private int _pagesize;
-		private string _start_age;
-		private string _end_age;
-		private GenderType _gender;
-		private string _birthday;
-		private string _province;
-		private string _city;
-		private ExBool _online;
-		private ExBool _hasportrait;
+		// Every caller shares the one instance, so request arguments belong in locals or in a
+		// request object, never in instance fields here.
 
 		/// <summary>
 		/// Holds the single instance; GetFunctionWorkInstance creates it on the first call without
